Reading the appearance style by node type fails with a NullReferenceException when the loaded configuration has no CCIT_APPSTYLE element. Every other node type gives back an empty string when its element is missing, so CSS is the one setting whose absence breaks the caller, and pages ask for exactly that setting. An absent style should read as an empty string, just as an absent department or PDU setting does. All node types should follow one rule for missing elements, and values that are present must read exactly as they do today.

The GetAttribute overload that takes an eNodeType is a switch over the known settings. Nine of its ten cases hand a fixed path to the other overload and ask for eValueType.TEXT. The CSS case is different: it calls node.SelectSingleNode("CCIT_APPSTYLE") itself and takes InnerText straight from the result.

SelectSingleNode returns null when nothing matches, so the CSS case dereferences null whenever the element is absent. The checks above the switch do not help. They cover a document that was never loaded and a document without a root element, but not a root that simply has no CCIT_APPSTYLE child.

The path overload already has an answer for this situation. Its own comment says that an empty string stands both for no loaded file and for a node that was not found. So the class has a rule, nine settings obey it, and the tenth bypasses it only because it does its own lookup.

This matters because the style is a setting that pages really read: the page code creates a ConfigLib with the default constructor and asks for eNodeType.CSS. A configuration file that leaves out an optional appearance entry is a mild omission, and an exception is a harsh response to it. What the page does with an empty style still has to be checked, but it probably copes, since it already gets an empty string when no file is loaded at all.

Take a file whose root holds CCIT_SYSTEM with a CCIT_MULTIDEPT child and nothing else. Today MULTIDEPT returns that child's text and MULTIORGAN returns an empty string, because its path finds nothing. CSS on the same document gets null from the lookup and throws a NullReferenceException. With the new lines, the first two answers are the same and CSS returns an empty string.

Now take a root with a CCIT_APPSTYLE child containing the text Blue. Today the CSS case returns Blue from InnerText. Afterwards the path CCIT_APPSTYLE goes to the path overload with eValueType.TEXT, the same kind of read the other nine settings use, and the result is still Blue. The expression is evaluated against the document element in both versions, so it selects the same first match.

The smallest remedy is to replace the one CSS line with a call to the path overload, and that would stop the exception. I want to go a little further, because the shape of the switch is what let the slip happen. Each case currently decides two things: where the value lives and how to read it. As long as every case carries its own read, a new setting can be written with a direct lookup again and nobody would notice until an element is missing.

So I separate the two decisions. A private method, GetNodePath, answers only which path belongs to a node type, and the public overload makes a single call to read that path. CSS then becomes an ordinary entry that returns CCIT_APPSTYLE, and no case is left in which a node could be dereferenced. I keep it as a switch and not a dictionary because the settings are already laid out that way, and a static table would bring in another type for no gain.

Another option is to check for null inside the CSS case. I reject it because it would write the missing-node rule a second time, next to a method that already implements it. Substituting a default style name is also wrong here: this class has no basis for choosing one, and the other settings do not invent values either.

One edge needs care. When a value is passed that matches no case, for instance 99 cast to eNodeType, today's switch falls through and the untouched empty strValue comes back. GetNodePath has to return something for such a value, and I let it return an empty string. That string must not reach SelectSingleNode, because an empty expression is not valid XPath and would raise an XPathException. The public overload therefore returns an empty string at once when the path has no length, which preserves today's answer for unknown values.

The early checks on _dom and on the document element can leave the eNodeType overload. The path overload returns an empty string when _dom is null, so a missing file still gives the same result for every node type. Keeping duplicate checks would suggest that this overload still touches the document, which it no longer does.

Some comments have to follow. The summary at the top of the file says that every case except CSS is delegated, which becomes false, and it should also say that a missing node reads as empty. The comment on _dom can state that nodes are looked up only in the path overload. The documentation of both overloads should spell out the empty result, since callers have only that to go by, and the remark beside the rule should say that it now covers the eNodeType reads too.

For existing callers the visible difference is confined to one situation: CSS requested from a loaded document that lacks the element. The shared utility code that reads PDUCODE and PDUNUMBER uses the same two paths and the same text read as before. The public signature is unchanged, and the new method is private, so nothing outside the class has to be adapted. Code that relied on catching the NullReferenceException would notice, but that is unlikely to be deliberate anywhere.

A test should load a document without CCIT_APPSTYLE and expect an empty string for CSS, then one with the element and expect its exact text. It is worth running every eNodeType member against a bare root element and expecting an empty string each time, so that a future setting cannot slip out of the rule. A further case with an undefined enum value should also expect an empty string, because that guards the check on the path length. Finally, a document with distinct text in each of the ten elements would confirm that every path went into GetNodePath unaltered, including CCIT_IDENTIFYUSER, whose enum member is spelled INDENTIFYUSER.

@@ -3,9 +3,9 @@
  * relative file name. InitAttributes then resolves it to a physical path and loads it into a
  * shared XmlDocument, but only if the file exists. In "BS" mode the path is resolved through the
  * current HTTP request; otherwise it sits under the system root path. Both GetAttribute overloads
- * read from that document. The eNodeType overload maps each node type to a fixed path below the
- * document element and delegates every case except CSS to the path overload. When no file was
- * loaded, every read returns an empty string.
+ * read from that document. The eNodeType overload looks up the fixed path that belongs to the node
+ * type, below the document element, and always reads it through the path overload. When no file was
+ * loaded, or the file has no such node, the read returns an empty string.
  */
 using System.Xml;
 using System.Web;
@@ -101,7 +101,8 @@
         #region 属性和字段
         /// <summary>
         /// Loaded document shared by every read. It stays null when the config file is missing,
-        /// which makes each GetAttribute call return an empty string.
+        /// which makes each GetAttribute call return an empty string. Nodes are looked up in it only
+        /// by the path overload of GetAttribute.
         /// </summary>
         private XmlDocument _dom;
         /// <summary>
@@ -197,13 +198,14 @@
         /// </summary>
         /// <param name="nodeName">节点名称</param>
         /// <param name="enValueType">节点属性类型</param>
-        /// <returns>节点属性值</returns>
+        /// <returns>节点属性值；未加载配置文件或节点不存在时返回空字符串</returns>
         public string GetAttribute(string nodeName, eValueType enValueType)
         {
             string strValue = "";
 
             // An empty string stands both for no loaded file and for a node that was not found, so
-            // callers cannot tell these apart from an empty node.
+            // callers cannot tell these apart from an empty node. The eNodeType overload reads
+            // through this method too, so the same rule holds for every node type.
             if (null == _dom) return strValue;
 
             XmlNode node = _dom.DocumentElement;
@@ -232,56 +234,59 @@
         }
         /// <summary>
         /// 获取节点内容(预留方法，避免重复获取)
+        /// 任何节点类型对应的节点不存在时，均返回空字符串
         /// </summary>
         /// <param name="enNodeType">节点类型</param>
         /// <returns>节点属性值</returns> 
         public string GetAttribute(eNodeType enNodeType)
         {
-            string strValue = "";
-
-            if (null == _dom) return strValue;
-
-            XmlNode node = _dom.DocumentElement;
-            if (null == node) return strValue;
-
-            // Every case except CSS goes through the path overload, which returns an empty string
-            // when the node is missing.
+            // GetNodePath only says where the value lives. The read itself is left to the path
+            // overload, which returns an empty string when the node is missing.
+            string nodePath = GetNodePath(enNodeType);
+
+            // A value that is not listed has no path and nothing to read. The empty string must not
+            // reach SelectSingleNode, because it is not a valid XPath expression.
+            if (nodePath.Length == 0) return "";
+
+            return GetAttribute(nodePath, eValueType.TEXT);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取节点类型对应的节点路径
+        /// </summary>
+        /// <param name="enNodeType">节点类型</param>
+        /// <returns>相对于根元素的节点路径；未定义的节点类型返回空字符串</returns>
+        private static string GetNodePath(eNodeType enNodeType)
+        {
+            // Only paths belong here. Reading a node in one of these cases would bypass the
+            // handling of missing nodes in the path overload of GetAttribute.
             switch (enNodeType)
             {
                 case eNodeType.CSS:
-                    // Reads CCIT_APPSTYLE directly under the document element instead of through
-                    // the path overload.
-                    strValue = node.SelectSingleNode("CCIT_APPSTYLE").InnerText;
-                    break;
+                    return "CCIT_APPSTYLE";
                 case eNodeType.MULTIORGAN:
-                    strValue = GetAttribute("CCIT_SYSTEM/CCIT_MULTIORGAN", eValueType.TEXT);
-                    break;
+                    return "CCIT_SYSTEM/CCIT_MULTIORGAN";
                 case eNodeType.MULTIDEPT:
-                    strValue = GetAttribute("CCIT_SYSTEM/CCIT_MULTIDEPT", eValueType.TEXT);
-                    break;
+                    return "CCIT_SYSTEM/CCIT_MULTIDEPT";
                 case eNodeType.INDENTIFYUSER:
-                    strValue = GetAttribute("CCIT_SYSTEM/CCIT_IDENTIFYUSER", eValueType.TEXT);
-                    break;
+                    return "CCIT_SYSTEM/CCIT_IDENTIFYUSER";
                 case eNodeType.SYSMENUOPER:
-                    strValue = GetAttribute("CCIT_MENU/CCIT_SYSOPER", eValueType.TEXT);
-                    break;
+                    return "CCIT_MENU/CCIT_SYSOPER";
                 case eNodeType.MENU_MODNUMBER:
-                    strValue = GetAttribute("CCIT_MENU/CCIT_MODNUMBER", eValueType.TEXT);
-                    break;
+                    return "CCIT_MENU/CCIT_MODNUMBER";
                 case eNodeType.MENU_IMGNUMBER:
-                    strValue = GetAttribute("CCIT_MENU/CCIT_IMGNUMBER", eValueType.TEXT);
-                    break;
+                    return "CCIT_MENU/CCIT_IMGNUMBER";
                 case eNodeType.MENU_SELMODE:
-                    strValue = GetAttribute("CCIT_MENU/CCIT_SELMODE", eValueType.TEXT);
-                    break;
+                    return "CCIT_MENU/CCIT_SELMODE";
                 case eNodeType.PDUCODE:
-                    strValue = GetAttribute("CCIT_PDUIDENTIFY/CCIT_PDUCODE", eValueType.TEXT);
-                    break;
+                    return "CCIT_PDUIDENTIFY/CCIT_PDUCODE";
                 case eNodeType.PDUNUMBER:
-                    strValue = GetAttribute("CCIT_PDUIDENTIFY/CCIT_PDUNUMBER", eValueType.TEXT);
-                    break;
-            }
-            return strValue;
+                    return "CCIT_PDUIDENTIFY/CCIT_PDUNUMBER";
+                default:
+                    return "";
+            }
         }
         #endregion
     }
